Soldiers can only stand idle, turn toward a target, chase one, or walk to a rescue point, and every moving state needs a target from the first frame. There is no way to have a soldier walk a route on its own, even though the class already declares an unused waypoint index, a `closest` object, `moveY` and `attackMaximumDistance`. I want a patrol behaviour. A patrolling soldier should walk a loop of points, starting from the nearest one. It should switch to chasing when its target comes within attack range, and go back to patrolling once the target is far away. All existing states must behave exactly as they do now.

Today the state machine in Update has five branches: Idle does nothing, Rotate yaws toward the target, VerfolgenGround and VerfolgenAir keep the object between safeDistance-20 and safeDistance from the target, and Rescue walks straight at the target until it is closer than 3 units. Every branch except Idle reads target on every frame. So a soldier either stands still or is tied to a target from the moment its state is set. The scene setup builds a soldier for each existing state, two of them for Rescue, and the Idle one is given a null target because nothing in Idle needs it.

Several members point at behaviour that was planned and never written. currentWaypoint is a private int that nothing reads or writes. closest is a private GameObject that is never assigned. moveY is a public bool with no effect. attackMaximumDistance defaults to 50 and is never compared with anything. A waypoint index, a nearest object, a vertical-movement switch and an engagement range together describe a patrol that turns into a chase. That is the feature I am building, and it gives each of these members a real job instead of leaving them as clutter in the inspector.

The new state goes at the end of the enum as Patrol, after Rescue. Unity stores enum fields by their integer value, so inserting it anywhere else would shift Rescue and possibly others in scenes or prefabs that already hold a currentState. Appending keeps Idle through Rescue at 0 through 4. Update gets one more case that calls Patrol(), and the five existing cases stay as they are.

The route is a public GameObject array called waypoints, because target is already a GameObject and the inspector workflow should match. On the first patrol frame, or whenever closest is null, the soldier picks the nearest non-null entry by squared distance. It stores that object in closest and its index in currentWaypoint. Starting from the nearest point rather than index 0 matters for soldiers placed in the middle of a route. They should not march across the map to the first point first. Null entries are skipped both when choosing the start and when advancing, so a hole in the array or a destroyed waypoint does not stall the loop. Unity's overloaded equality makes a destroyed object compare equal to null, so the closest == null test also covers a waypoint destroyed while the soldier is heading for it. In that case the soldier re-picks the nearest remaining point.

Movement in Patrol follows the same pattern as the other states: a Slerp toward a look rotation at rotationSpeed * Time.deltaTime, then a step of moveSpeed * Time.deltaTime along the normalised direction. For the rotation I flatten y, as Rotate does, instead of zeroing the quaternion's x and z the way VerfolgenGround and Walk do. Zeroing two components of a quaternion leaves a non-unit value, and I do not want to copy that into new code. I also skip the rotation when the flattened vector is nearly zero, for example when a waypoint sits directly above the soldier. Quaternion.LookRotation with a zero vector only produces a warning and an identity rotation.

moveY decides whether the height difference to the waypoint counts. With moveY false, y is zeroed before both the reach test and the step, so a ground soldier ignores waypoints placed slightly above or below the terrain and never drifts vertically. With moveY true, the step includes y and the soldier climbs or sinks toward the point. The same flag decides which chase state to hand over to: VerfolgenAir when moveY is set, otherwise VerfolgenGround. That keeps the meaning of the flag as "this soldier moves in Y" in one place.

A waypoint counts as reached when it is closer than a new public waypointReachDistance, default 2. The step is clamped to the remaining distance. With moveSpeed 6 and a frame of 0.02 seconds the step is 0.12, far below 2, so overshoot does not happen at normal frame rates. At a stalled frame of 0.5 seconds, though, the step is 3, which is larger than the reach radius. Without the clamp, a soldier 2.5 units from a point could jump 0.5 past it. The clamp puts it exactly on the point, and the next frame advances it. Advancing wraps from the last index back to 0, so the route is a closed loop.

For the handover, Patrol first checks whether target is set and closer than attackMaximumDistance. If so, it sets a private chasingFromPatrol flag and switches currentState to the chase state, then returns for that frame. Patrol is the one moving state that does not require a target, so a pure route-walker simply leaves target empty. I am keeping the existing comparison style: the magnitude of the vector to the target against the float range.

Returning to patrol needs a check in VerfolgenGround and VerfolgenAir. Right after each computes vectorToTarget, a small helper looks at chasingFromPatrol and at whether the distance exceeds a new loseTargetDistance, default 100. If both hold, it clears the flag, sets closest to null so the next patrol frame starts from whichever waypoint is nearest now, switches currentState back to Patrol and returns true. The chase method then returns early. The flag is false by default and is only set by Patrol. A soldier placed directly in a Verfolgen state never takes this path, and its behaviour does not change at any distance. Without the flag, the existing ground and air chasers that are given a player target would suddenly stop chasing beyond 100 units, which is a change nobody asked for.

Here is a worked example with the defaults. A patrolling ground soldier whose target walks up to 45 units switches to VerfolgenGround on that frame. Forty-five is neither above safeDistance 60 nor below 40, so it holds position facing nothing new. If the target comes to 30, the existing code backs it off. If the target leaves to 120 units, the next VerfolgenGround call sees 120 > 100 and returns to Patrol instead of advancing. Under the present code the same soldier would walk after that target indefinitely. The gap between 50 and 100 is deliberate hysteresis. If the two thresholds were equal, a target hovering at that distance would flip the state every frame. The doc comment on loseTargetDistance says to keep it above attackMaximumDistance.

One quirk remains and is not mine to change here: with the defaults, attackMaximumDistance 50 is inside safeDistance 60. A chase started by Patrol therefore never advances at first, only holds or retreats, until the target moves beyond 60. That is a tuning question for whoever sets up the soldiers, and the fields are public, so I leave the defaults alone. I document attackMaximumDistance, moveY and currentWaypoint now that they mean something. I also rewrite the header comment, because "every state except Idle reads target" becomes false: Patrol reads it only when it is set.

Tests should pin down several things. The first waypoint chosen is the nearest non-null one. The index wraps after the last point. Null entries are skipped. With moveY false a waypoint 5 units straight up counts as reached and causes no vertical motion. A set target at 45 switches to VerfolgenGround, or VerfolgenAir with moveY. A chase started from Patrol returns to Patrol at 101 units but not at 99. A soldier set directly to VerfolgenGround keeps chasing at any distance. The existing integer values of the five original states stay unchanged.

@@ -2,8 +2,11 @@
  * Steers this object relative to a target GameObject through a state machine that Update runs once
  * per frame. Rotate only turns in place, the Verfolgen states hold the object between
  * safeDistance-20 and safeDistance from the target, and Rescue walks to the target until within 3
- * units, then destroys the object and adds one to a shared rescue counter. Every state except Idle
- * reads target, and all motion scales with Time.deltaTime.
+ * units, then destroys the object and adds one to a shared rescue counter. Patrol walks a loop of
+ * waypoints starting from the nearest one and, when a target is set and comes closer than
+ * attackMaximumDistance, hands over to a Verfolgen state; such a chase falls back to Patrol once
+ * the target is farther than loseTargetDistance. Every state except Idle and Patrol reads target
+ * (Patrol only when it is set), and all motion scales with Time.deltaTime.
  */
 using UnityEngine;
 
@@ -11,13 +14,18 @@
 {
     private GameObject closest;
     public GameObject target;
+    // Index into waypoints of the point Patrol is heading for; closest holds the same object.
     private int currentWaypoint;
+    /// <summary>
+    /// In Patrol, keeps the height difference to the waypoint so the object climbs or sinks; also
+    /// makes a chase started from Patrol use VerfolgenAir instead of VerfolgenGround.
+    /// </summary>
     public bool moveY;
     private Transform myTransform;
     public AIState currentState;
     public enum AIState
     {
-        Idle, Rotate, VerfolgenGround, VerfolgenAir, Rescue
+        Idle, Rotate, VerfolgenGround, VerfolgenAir, Rescue, Patrol
     }
     public float moveSpeed = 6f;
     public float rotationSpeed = 1f;
@@ -26,7 +34,25 @@
     /// closer than 40; between 40 and 60 it stays put.
     /// </summary>
     public int safeDistance = 60;
+    /// <summary>
+    /// A patrolling object starts chasing its target once the target is closer than this.
+    /// </summary>
     public float attackMaximumDistance = 50f;
+    /// <summary>
+    /// Points that Patrol visits in order, wrapping from the last back to the first. Empty entries
+    /// are skipped.
+    /// </summary>
+    public GameObject[] waypoints;
+    /// <summary>
+    /// A waypoint counts as reached once it is closer than this.
+    /// </summary>
+    public float waypointReachDistance = 2f;
+    /// <summary>
+    /// A chase started from Patrol gives up and patrols again once the target is farther than this.
+    /// Keep it above attackMaximumDistance so the object does not flip between the two states.
+    /// </summary>
+    public float loseTargetDistance = 100f;
+    private bool chasingFromPatrol;
 
 
 
@@ -63,6 +89,10 @@
                 Rescue();
 
                 break;
+
+            case AIState.Patrol:
+                Patrol();
+                break;
         }
     }
     
@@ -80,6 +110,10 @@
     void VerfolgenGround()
     {
         Vector3 vectorToTarget = target.transform.position - transform.position;
+        if (LostTarget(vectorToTarget))
+        {
+            return;
+        }
 
         if (vectorToTarget.magnitude > safeDistance)
         {
@@ -112,6 +146,10 @@
     void VerfolgenAir()
     {
         Vector3 vectorToTarget = target.transform.position - transform.position;
+        if (LostTarget(vectorToTarget))
+        {
+            return;
+        }
 
 
         if (vectorToTarget.magnitude > safeDistance)
@@ -136,6 +174,103 @@
 
             this.transform.position -= moveforward;
         }
+    }
+
+    void Patrol()
+    {
+        if (target != null && (target.transform.position - transform.position).magnitude < attackMaximumDistance)
+        {
+            chasingFromPatrol = true;
+            currentState = moveY ? AIState.VerfolgenAir : AIState.VerfolgenGround;
+            return;
+        }
+        if (waypoints == null || waypoints.Length == 0)
+        {
+            return;
+        }
+        if (closest == null)
+        {
+            ChooseClosestWaypoint();
+            if (closest == null)
+            {
+                return;
+            }
+        }
+
+        Vector3 vectorToWaypoint = closest.transform.position - transform.position;
+        if (!moveY)
+        {
+            vectorToWaypoint.y = 0;
+        }
+        if (vectorToWaypoint.magnitude < waypointReachDistance)
+        {
+            AdvanceWaypoint();
+            return;
+        }
+
+        // Turn only around the vertical axis, like Rotate does.
+        Vector3 flatToWaypoint = vectorToWaypoint;
+        flatToWaypoint.y = 0;
+        if (flatToWaypoint.sqrMagnitude > 0.0001f)
+        {
+            Quaternion targetRotation = Quaternion.LookRotation(flatToWaypoint);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+        }
+        Vector3 moveforward = vectorToWaypoint.normalized * moveSpeed * Time.deltaTime;
+        // A long frame must not carry the object past the waypoint.
+        if (moveforward.magnitude > vectorToWaypoint.magnitude)
+        {
+            moveforward = vectorToWaypoint;
+        }
+        this.transform.position += moveforward;
+    }
+
+    void ChooseClosestWaypoint()
+    {
+        closest = null;
+        float closestDistance = Mathf.Infinity;
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            if (waypoints[i] == null)
+            {
+                continue;
+            }
+            float distance = (waypoints[i].transform.position - transform.position).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = waypoints[i];
+                currentWaypoint = i;
+            }
+        }
+    }
+
+    void AdvanceWaypoint()
+    {
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            currentWaypoint = (currentWaypoint + 1) % waypoints.Length;
+            if (waypoints[currentWaypoint] != null)
+            {
+                closest = waypoints[currentWaypoint];
+                return;
+            }
+        }
+        closest = null;
+    }
+
+    // Only a chase that Patrol started can end here; other chasers keep following at any distance.
+    bool LostTarget(Vector3 vectorToTarget)
+    {
+        if (!chasingFromPatrol || vectorToTarget.magnitude <= loseTargetDistance)
+        {
+            return false;
+        }
+        chasingFromPatrol = false;
+        // Resume from whichever waypoint is nearest now.
+        closest = null;
+        currentState = AIState.Patrol;
+        return true;
     }
 
     void Rescue()
